The PIN keyboard has no way to stop taking input. Once a code is complete and OnEndInput starts the page's check, the user can still press delete and type another digit. That changes Text under the running check and fires OnEndInput a second time. The fingerprint button can also load the stored PIN over the code being checked.

Pages need a bindable `IsInputLocked` switch. While it is on, digit presses, delete and the fingerprint prompt are ignored. Setting Text from the page must keep working, so a wrong code can still be cleared while the keyboard is locked.

Today every input path runs unconditionally. `AddLetter` finds `FirstEmptyIndex`, writes the digit if a slot is free, and then always rebuilds Text in its finally block. `DeleteLastLetter` clears the slot before the first empty one and rebuilds Text the same way. `FingerprintCommand` always opens the modal prompt and starts reading. On success it assigns the stored PIN to Text. Nothing checks whether the owning page is still busy with the last completed code.

This causes a real problem because of the end-of-input rule in the Text setter. OnEndInput fires only when the length crosses into Limit. Take Limit 4. The user types 1, 2, 3, 4 and the setter fires OnEndInput, with the control as its parameter, when Text becomes "1234". Suppose the page starts an asynchronous check and the user presses delete meanwhile. Slot 3 is cleared, Text becomes "123", and OnTextChanged runs with false. Pressing 5 then gives "1235". The old length is 3 and the new one is 4, so OnEndInput fires again while the first check is still running. The page now has two checks in flight, and the bound Text no longer matches the code the first check was given.

I want a bindable flag the page can raise during its check and drop afterwards. I will declare it the same way as the file's other bindable properties, with `BindableProperty.Create` and a plain CLR wrapper over GetValue/SetValue. It defaults to false, so pages that never bind it behave exactly as they do now. I considered having the control lock itself when OnEndInput fires. That would leave the page to unlock it anyway. It would also need a rule for the fingerprint path, which sometimes fires OnEndInput from the setter and sometimes directly with a null parameter. An explicit flag the page controls is simpler and covers both paths the same way.

The lock is a keyboard lock, not a Text lock. The Text setter stays untouched. After a wrong PIN, the page typically sets Text to "" while still showing its busy state. That must keep clearing the slots through the property-changed callback and keep running OnTextChanged. Only the three user-driven entry points check the flag.

In `AddLetter` and `DeleteLastLetter` the check has to come before the try block, not inside it. Inside, the finally block would still rebuild Text and run OnTextChanged on every ignored key press. Returning early means a locked press does nothing at all: no slot write, no Text assignment, no command. With the lock on and Text "1234", pressing delete and then 5 leaves Text at "1234", and neither OnTextChanged nor OnEndInput runs.

The fingerprint path needs two checks. The first sits at the start of `FingerprintCommand`, so no prompt opens at all when the keyboard is locked. This also covers `FingerprintOpen`, which calls the same method. The second sits in `OnAuthenticationSucceeded`, after the prompt has been popped. The page may set the lock while the prompt is open, for instance if the lock is bound to a general busy flag. In that case the stored PIN must not overwrite the code being checked, and OnEndInput must not run. The check goes after the pop block so the modal is still closed and `isClosed` is still set. The failure and Cancel callbacks only close the prompt and show a message, so they need no change. The summary of `FingerprintCommand` currently promises that a prompt is always shown, so I will reword it to say this happens only when input is not locked.

There is one edge case. `AddLetterCommand` still casts the sender and reads its CommandParameter before `AddLetter` is reached. A locked keyboard therefore behaves just like today when a button is wired up wrongly. I am deliberately not touching that. `DeleteLastLetterCommand` keeps its cached instance and its CanExecute stays always true. The lock is enforced inside `DeleteLastLetter` rather than through CanExecute, so the delete button does not grey out. Driving CanExecute would need ChangeCanExecute calls on every flag change, which is more than this task asks for.

Tests should check the following. With IsInputLocked true and a partial code "12", a digit press leaves Text at "12" and runs no command. With the lock on and a full code, delete followed by a digit does not fire OnEndInput a second time. Setting Text to "" while locked still clears every slot. A successful fingerprint read that arrives after the lock is set leaves Text unchanged. Turning the lock off restores normal input from the current slots.

@@ -181,6 +181,24 @@
             set => SetValue(OnTextChangedProperty, value);
         }
 
+        /// <summary>
+        /// While true, digit presses, the delete command and the fingerprint prompt are ignored,
+        /// for example while the page checks a completed code. Assigning Text still works, so the
+        /// page can clear or replace the code while input is locked.
+        /// </summary>
+        public static readonly BindableProperty IsInputLockedProperty =
+        BindableProperty.Create(propertyName: "IsInputLocked",
+                                returnType: typeof(bool),
+                                declaringType: typeof(NumericKeyboard),
+                                defaultValue: false,
+                                defaultBindingMode: BindingMode.Default,
+                                propertyChanged: null);
+        public bool IsInputLocked
+        {
+            get => (bool)GetValue(IsInputLockedProperty);
+            set => SetValue(IsInputLockedProperty, value);
+        }
+
 
         /// <summary>
         /// Index of the first slot with a blank symbol, scanning slots 0 to Limit-1. It returns
@@ -211,6 +229,11 @@
 
         private void AddLetter(string charValue)
         {
+            // A locked keyboard drops the digit before the try block, so Text is not rebuilt and
+            // no command runs.
+            if (IsInputLocked)
+                return;
+
             try
             {
                 var firstEmptyIndex = FirstEmptyIndex;
@@ -230,6 +253,10 @@
 
         private void DeleteLastLetter()
         {
+            // Same as in AddLetter: a locked keyboard keeps its slots and Text untouched.
+            if (IsInputLocked)
+                return;
+
             try
             {
                 // Clears the last filled slot: with "123", FirstEmptyIndex is 3 and slot 2 is
@@ -342,12 +369,17 @@
         }));
 
         /// <summary>
-        /// Shows a modal prompt with a Cancel button, then starts fingerprint reading. The success,
-        /// failure and Cancel paths share isClosed, so the prompt is popped at most once whichever
-        /// of them runs first.
+        /// Unless input is locked, shows a modal prompt with a Cancel button, then starts
+        /// fingerprint reading. The success, failure and Cancel paths share isClosed, so the
+        /// prompt is popped at most once whichever of them runs first.
         /// </summary>
         private async void FingerprintCommand(object sender, EventArgs e)
         {
+            // A locked keyboard opens no prompt, so the stored PIN cannot replace the code being
+            // checked.
+            if (IsInputLocked)
+                return;
+
             cancellationTokenSource = new System.Threading.CancellationTokenSource();
             var callbacks = new FingerprintManagerCallbacks();
             // isCanceled lets the failure callback skip its error message once the user has
@@ -363,6 +395,11 @@
                     isClosed = true;
                     await Navigator.PopModalAsync(true);
                 }
+
+                // The page may have locked the keyboard while the prompt was open; the stored PIN
+                // is then not loaded, so neither command runs.
+                if (IsInputLocked)
+                    return;
 
                 // Filled is read before the assignment so the check below can tell whether the
                 // setter already fired. With Text "12" and a stored "1234", the setter fires
